The project's task audit log dialog lists every entry, newest first, with no way to narrow it down. On a long-lived project the log grows large, and finding what happened to one task means scrolling through the whole grid. Users should be able to type text and see only the entries whose action, task name or task ID contain it, ignoring case. The dialog should also show how many entries are visible out of the total.

Today the constructor copies the project's audit entries, sorts them by `Timestamp` descending and binds the resulting list directly as the `DataGrid`'s `ItemsSource`. The layout grid handed to `DialogLayout.WrapWithoutScroll` holds only that data grid. The only way to find an entry is to read the rows, so the view becomes hard to use as the list grows. The dialog also gives no sense of scale, because nothing says how many entries there are.

WPF already has what filtering needs. A `DataGrid` bound to a plain list displays through that list's default collection view, which `CollectionViewSource.GetDefaultView(rows)` returns. If I set a `Filter` predicate on that view and call `Refresh` when the filter text changes, the grid updates without rebuilding anything. I could instead build a new filtered list on every keystroke and reassign `ItemsSource`. That would drop the sort-free stable ordering guarantee noted in the comment only if I re-sorted, and it would reset selection and scroll position each time. The view-based approach keeps `rows` as the single snapshot and leaves the existing sort comment accurate.

The predicate trims the text. When the result is empty it accepts everything. Otherwise it checks `Action`, `TaskName` and `TaskId` with a case-insensitive `Contains`. I go through `Convert.ToString` in a small static local function so the check works whatever type those properties have. `TaskId` is likely not a string, and `Action` may be an enum, and either way this still compiles and matches on their text form. `ProjectName` and `ProjectId` are left out because in this dialog they most likely repeat the same project on every row, so matching them would make any fragment of the project name match everything. `Convert.ToString` and `StringComparison` need `using System;`, which is the one new import. Collection views enumerate their visible items, so `view.Cast<object>().Count()` gives the shown count with the LINQ already in use.

The layout changes from a single-child `Grid` to two rows. An auto-height row holds a horizontal `StackPanel` with a "Filter:" label, the text box and the count text. A star-height row holds the data grid, placed with `Grid.SetRow`. The close button is unchanged, and `IsCancel` still makes Escape close the dialog even while the text box has focus, because the cancel-button handling is window-wide. The count is set once at construction and again on every `TextChanged`, after the view is refreshed.

As an example, suppose a project has three entries, two whose action contains "renamed" and one whose action contains "deleted". Today all three are shown and nothing reports a count. With the new lines, opening the dialog shows all three rows and "Showing 3 of 3 entries". Typing "DELETED" leaves only the one matching row and "Showing 1 of 3 entries", and clearing the box brings back all three. Typing only spaces counts as empty after trimming, so nothing is hidden.

A test should pin down four things. The filter ignores case. Whitespace-only input shows every entry. A fragment of a task ID matches. The count text follows the visible rows after each change. It should also check that order stays newest first while filtered, since filtering must not disturb the sorted snapshot. Both callers construct the dialog with just a project, and that signature is unchanged.

@@ -5,6 +5,7 @@
  * DialogLayout for layout. Entries added to the project after the dialog opens do not appear,
  * because the grid reads the copied list.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,25 @@
         // ToList takes a snapshot; OrderByDescending is stable, so entries with equal timestamps
         // keep their stored order.
         var rows = project.AuditEntries.OrderByDescending(entry => entry.Timestamp).ToList();
+        var filterBox = new TextBox { MinWidth = 280, Margin = new Thickness(0, 0, 0, 8) };
+        var countText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 8) };
+        var view = System.Windows.Data.CollectionViewSource.GetDefaultView(rows);
+        view.Filter = item =>
+        {
+            var text = filterBox.Text.Trim();
+            return text.Length == 0
+                || (item is ProjectAuditEntry entry
+                    && (Matches(entry.Action, text) || Matches(entry.TaskName, text) || Matches(entry.TaskId, text)));
+        };
+        void UpdateCount() => countText.Text = $"Showing {view.Cast<object>().Count()} of {rows.Count} entries";
+        static bool Matches(object value, string text) =>
+            Convert.ToString(value)?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+        filterBox.TextChanged += (_, _) =>
+        {
+            view.Refresh();
+            UpdateCount();
+        };
+        UpdateCount();
         var grid = new DataGrid
         {
             ItemsSource = rows,
@@ -45,7 +65,15 @@
         // With IsCancel set, pressing Escape activates this button, and in a window opened with
         // ShowDialog it closes the dialog with a false DialogResult.
         var closeButton = new Button { Content = "Close", IsCancel = true };
+        var filterRow = new StackPanel { Orientation = Orientation.Horizontal };
+        filterRow.Children.Add(new TextBlock { Text = "Filter:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 8) });
+        filterRow.Children.Add(filterBox);
+        filterRow.Children.Add(countText);
         var content = new Grid();
+        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        Grid.SetRow(grid, 1);
+        content.Children.Add(filterRow);
         content.Children.Add(grid);
         Content = DialogLayout.WrapWithoutScroll(content, closeButton);
     }
